Cards added to the hand can only go to its start, middle or end. An effect that wants its copies in a particular slot, such as the one a spent card just left, has no way to ask for it. Let whoever creates the add-to-hand command optionally request an exact hand slot for the first copy, with further copies following in consecutive slots. A requested slot takes precedence over the start/middle/end choice. If it lies beyond the end of the hand when the command runs, the copies go at the end. Commands that request no slot must behave exactly as today.

The command decides where its copies go in ResolveBaseIndex, which switches on InsertPosition and knows three answers: 0 for Start, handCount / 2 for Middle, and -1 for everything else, meaning append. The loop then turns that base into a slot per copy, leaving -1 alone and otherwise using baseIndex + i. So the machinery for inserting at an arbitrary slot is already there. What is missing is a way for the creator of the command to supply the number.

A hand of five cards shows the gap. With two copies, Start gives slots 0 and 1, Middle gives 2 and 3, and End gives -1 twice. An effect that wants its copies at slots 4 and 5, just before the last card, has no combination of arguments that produces them. Middle is also tied to the size of the hand, so it cannot stand in for a fixed slot: it means 2 with five cards and 3 with six.

I add an optional insertIndex to the constructor and keep it in a read-only InsertIndex property. The default is -1, and any negative value means that no exact slot is requested. That follows the convention setCost already uses in the same signature, so a reader who understands one sentinel understands the other. A nullable int would work too, but it would put two different ways of saying "not given" side by side in one parameter list.

The other route the code suggests is a new HandInsertPosition member, something like an exact position. I decide against it. The enum value alone could not carry the slot, so an integer would still be needed, and the two could then disagree: an exact position without a slot, or a slot with Start. The enum is also probably switched on or offered for selection elsewhere, and a new member would reach those places for no benefit. With the integer alone there is a single rule: zero or more wins over InsertPosition, and a negative value leaves InsertPosition in charge.

The upper bound needs care because the slot is chosen when the command is built, while the hand may have changed by the time it runs. If a command asks for slot 7 and the hand holds three cards, passing 7 on would ask for a position that does not exist. I cap the request at handCount in ResolveBaseIndex, which gives 3, the slot right after the last card. I prefer that to throwing or dropping the copies, since a shorter hand is an ordinary game situation and the player should still receive the cards.

Capping only the base is enough for several copies. Each copy that goes in makes the hand one longer, so baseIndex + i never exceeds the count at that moment: in the three-card example two copies take 3 and then 4. Using the hand count itself as a slot is nothing new for AddToHand either, because Start and Middle on an empty hand both already resolve to 0 there. I still return the real number rather than -1 in the capped case, because the caller asked for a slot and the number says where the copy ended up. HandSpawnPresenter works from these commands and probably reads the recorded indices, so a concrete slot should serve it at least as well; that is worth a quick check when the first effect uses the option.

Compatibility comes from the position of the parameter. AddCardToHandEffect passes six positional arguments ending in setCost, RewardIfDeadCommand stops at the insert position, and LevelTests passes only three. With insertIndex last and optional, all of these compile as they are and get -1, so the new check in ResolveBaseIndex is false and the switch gives the same result as before. The signature is long enough by now that I put one parameter on each line.

Some comments have to follow. The summary on ResolveBaseIndex says where its values come from, so it has to state the precedence and the cap, and that -1 now applies to End only when no exact slot is requested. InsertPosition needs a remark that it can be overridden, because otherwise someone passing both values would be surprised. The comment on consecutive slots in the loop gets an exact-slot example next to the Start one.

Tests should pin a slot inside the hand, with two copies at 4 into five cards landing at 4 and 5; a slot past the end, with 7 into three cards landing at 3; and slot 0, which must count as a request and not as "unset". One case should pass both Middle and an exact slot to fix the precedence, and one should omit the slot for each of the three positions to hold today's results.

@@ -4,6 +4,9 @@
 /// Generic command that adds N copies of any card definition to
 /// the player's hand. <see cref="Copies"/> = 1 for
 /// the trapdoor's one-card payout.
+///
+/// Copies go to the coarse spot named by <see cref="InsertPosition"/>, or to an
+/// exact hand slot when <see cref="InsertIndex"/> is zero or more.
 ///
 /// Fires ("OnAddedToHand") for each copy it actually adds.
 /// </summary>
@@ -13,13 +16,30 @@
     public CardDefinition CardDefinition { get; }
     public CardState CopyStateFrom { get; }
     public int Copies { get; }
+    /// <summary>
+    /// Coarse spot for the copies. Ignored when <see cref="InsertIndex"/> is zero or more.
+    /// </summary>
     public HandInsertPosition InsertPosition { get; }
+    /// <summary>
+    /// Exact hand slot for the first copy, 0 being the same slot as
+    /// <see cref="HandInsertPosition.Start"/>; further copies follow in consecutive slots.
+    /// Negative means no exact slot is requested and <see cref="InsertPosition"/> decides.
+    /// A slot past the end of the hand at execution time becomes the end of the hand.
+    /// </summary>
+    public int InsertIndex { get; }
     public int SetCost { get; }
 
     public readonly List<CardInstance> Summoned = new();
     public readonly List<int> SummonedIndices = new();
     
-    public CardAddToHandCommand(CardInstance owner, CardDefinition cardDefinition, int copies, CardState copyStateFrom = null, HandInsertPosition insertPosition = HandInsertPosition.End, int setCost = -1)
+    public CardAddToHandCommand(
+        CardInstance owner,
+        CardDefinition cardDefinition,
+        int copies,
+        CardState copyStateFrom = null,
+        HandInsertPosition insertPosition = HandInsertPosition.End,
+        int setCost = -1,
+        int insertIndex = -1)
     {
         Owner = owner;
         CardDefinition = cardDefinition;
@@ -27,6 +47,7 @@
         CopyStateFrom = copyStateFrom;
         InsertPosition = insertPosition;
         SetCost = setCost;
+        InsertIndex = insertIndex;
     }
 
     public void Execute(CommandContext ctx)
@@ -46,7 +67,8 @@
                 copy.Set(CardStat.Cost, SetCost);
             }
             // Copies fill consecutive slots from the base index: Start with three copies uses 0, 1
-            // and 2; End appends each.
+            // and 2; an exact InsertIndex of 2 in a hand of five uses 2, 3 and 4; End appends
+            // each.
             int insertAt = baseIndex < 0 ? -1 : baseIndex + i;
             bool added = ctx.State.AddToHand(copy, insertAt);
 
@@ -62,11 +84,21 @@
     /// <summary>
     /// The zone's starting index (not the per-copy index): always resolved against the
     /// live hand count so a Middle copy gets the midpoint, not a stale -1
-    /// that'd trust a wrong end-append. -1 for <see cref="HandInsertPosition.End"/>
+    /// that'd trust a wrong end-append. A requested <see cref="InsertIndex"/> wins over
+    /// <see cref="InsertPosition"/> and is capped at the hand count, so a hand that
+    /// shrank since the command was built still gets its copies, at the end.
+    /// -1 only for <see cref="HandInsertPosition.End"/> without an exact slot
     /// (append).
     /// </summary>
     private int ResolveBaseIndex(int handCount)
     {
+        // Capping the base is enough for every copy: each one added grows the hand by one,
+        // so base + i never runs past the end.
+        if (InsertIndex >= 0)
+        {
+            return System.Math.Min(InsertIndex, handCount);
+        }
+
         return InsertPosition switch
         {
             HandInsertPosition.Start => 0,
